The three property getters in SyncOperationObject each spend a full if/else block on one small decision: read from the realm when the object is managed, otherwise from the private field. The same shape is repeated three times and buries what little differs between them. Make the getters short enough to compare at a glance, with every property still returning exactly what it returns today.

Each getter here answers one question: is this object managed? If it is, the value comes from GetValue with the property's name and is cast to the property's type. If it is not, the value comes from the backing field. That is a choice between two expressions, yet it is spelled out as two braced branches with a return in each. The only things that vary between the three getters are the name passed to GetValue, the cast, and the field, and those sit in the middle of eight lines of identical scaffolding. A wrong name or a wrong field pasted into one of them would be easy to overlook.

I want each getter to be a single return with a conditional expression on IsManaged. The name, the cast and the field then stand side by side on one line, and the three getters can be checked against each other directly. I considered a shared generic helper that takes the property name and the field, but the casts go to long, int and string, and a generic method would need its own way of converting the value from GetValue to an open type. That is more machinery than the duplication deserves, and it would hide the explicit casts that make each getter easy to read.

The conditional operator keeps the evaluation the same. IsManaged is read once, and only the selected arm runs, so GetValue is still never called on an unmanaged instance and the field is still not consulted on a managed one. In every getter both arms already have the same type after the cast, so no implicit widening or boxing creeps in. The cast applies to the result of the GetValue call, as it does now, so the extra outer parentheses can go without changing the meaning.

Take an unmanaged object whose _accountId is 7. Today the condition is false, the else branch runs and 7 comes back; with the conditional expression the second arm is chosen and 7 comes back again. For a managed object whose stored AccountId is 12, both forms call GetValue("AccountId") and cast the result to int, giving 12. An unmanaged object with _operationString left null returns null either way, since that arm simply yields the field.

Both states matter in practice: SyncOperationUtil constructs these objects with new, and DeleteSyncOperationTask looks them up through realm.Find, so callers probably meet the unmanaged and the managed path alike. Property names, types and accessibility are not touched, so neither caller needs to change. A test worth having would set all three properties on a fresh instance and read them back, then add the object to an in-memory realm and read the same three values from the managed object, using a different value for each property so that a mixed-up name or field shows at once.

@@ -25,14 +25,7 @@
 		{
 			get
 			{
-				if (IsManaged)
-				{
-					return ((long)this.GetValue("Id"));
-				}
-				else
-				{
-					return this._id;
-				}
+				return IsManaged ? (long)this.GetValue("Id") : this._id;
 			}
 			set
 			{
@@ -61,14 +54,7 @@
 		{
 			get
 			{
-				if (IsManaged)
-				{
-					return ((int)this.GetValue("AccountId"));
-				}
-				else
-				{
-					return this._accountId;
-				}
+				return IsManaged ? (int)this.GetValue("AccountId") : this._accountId;
 			}
 			set
 			{
@@ -95,14 +81,7 @@
 		{
 			get
 			{
-				if (IsManaged)
-				{
-					return ((string)this.GetValue("OperationString"));
-				}
-				else
-				{
-					return this._operationString;
-				}
+				return IsManaged ? (string)this.GetValue("OperationString") : this._operationString;
 			}
 			set
 			{
